When a test that acts on a lead waits for the result and the wait runs out, the failure only says that true was expected. It doesn't say what was awaited, which activity was open, or what the server held for that lead and its notes, so a lost save looks the same as a wrong value or a slow one. These failures should explain themselves, and waits that succeed should leave a trace of how long they took. A lead whose detail never finishes opening should show up in the test output too. What the tests check must stay the same.

The tests that act on a lead all end the same way: the app does something, then `Assert.True(Device.WaitFor(...))` polls until the server or the screen has caught up. The pattern is right for asynchronous work, but it reduces everything known at the moment of failure to one boolean. When the wait runs out, the assertion has no message, so the report amounts to "expected true, got false" plus a line number.

That is too little, because these waits can fail for quite different reasons. Take the wait for `Esito` to become "N" after a lead is closed with nothing done. The save may never have left the phone, it may have stored another outcome, or it may simply have landed late. Today all three give the same failure, and telling them apart means running the test again with something extra printed. That is worst for a wait that fails only now and then.

The useful facts are all within reach when the wait ends. The server's store is in the same process, guarded by `TestServer.Store.Gate`, so the lead's row and its notes can be read directly. `Device.CurrentActivity` tells where the app is. So I want one waiting helper for these tests that takes the lead, a short phrase for what is awaited, and the condition. On a timeout it fails with the phrase, the time waited, the open activity and the server's view of the lead.

The cheaper alternative is to pass `Phone.Screen()` as the message of each assertion. That is not enough here, since most of these conditions concern the server and the screen says nothing reliable about what was stored. Writing a tailored message at each call would repeat the same fields in every test and drift over time. I also don't want to alter `Device.WaitFor` itself: it is shared by other waits and knows nothing about leads.

I read the server state twice, once before waiting and once after a timeout. If the two texts are equal, the message says that the server is the same, which points at a request that changed nothing during the wait. If they differ, both are printed and the wrong value is there to read. The second reading happens right after the wait gives up, before the screen is written out, so it is as close to the moment of failure as it can be. A late save may still slip in between, and then the message shows the awaited value, which is itself the sign of slowness.

For a concrete case, suppose the lead still has `Esito` "A" when the "N" wait expires. Under the present lines the failure carries only the boolean. Under the new ones it starts with "Not reached in", the milliseconds and "the lead is closed with Esito N", then names the open activity, then gives a line containing `Esito="A"` with the contact and recontact dates and the assigned agent. If that line is followed by "no notes" and "server now: the same", the save most likely never arrived.

A second case is the call that should leave one note. The condition is `NotesOnServer(lead).Count == 1`, so two notes fail it just as none do, and today nobody can tell which happened. With the new report, two notes give two lines, each with its `Type` and `Note`, while none give "no notes". That separates a doubled write from a missing one at a glance.

Null needs care in the text. A Newtonsoft null value prints as an empty string through plain `ToString()`, which would make an unset `RecontactDate` look like an empty one. Formatting each token as JSON prints `null` for it, keeps quotes around strings, and leaves "(missing)" for a field the row doesn't have at all. A lead that is gone from the store is reported as such: the description uses `FirstOrDefault`, so building the message cannot itself throw over a missing row.

The state is built entirely under the lock, so the lead and its notes belong to one moment and no row changes while it is being formatted. `NotesOnServer` probably takes the same lock again; locks in C# are reentrant on one thread, so nesting them is harmless. The condition is never run while my code holds the lock, so the server stays free to do the very work being waited for.

A condition that throws rather than returning false is treated as it is today. The reminder wait uses `Single()`, so a second note would raise an exception there, and the helper doesn't catch it. Whether `Device.WaitFor` swallows it would have to be checked; either way, I prefer not to hide an exception behind a timeout report. On success the helper writes the phrase and the elapsed milliseconds to the output, so a wait that is creeping towards its limit can be noticed before it starts failing.

The scope is the waits that follow an action on a lead: the call, nothing done, on hold, conversion, assignment and both halves of the reminder test. This includes those that await a screen, such as the appointment editor after conversion, because what the server holds explains those too. `OpenLead` has a related gap: it drops the result of its last wait, so a detail still showing "Caricamento in corso" goes by silently and the test trips later over a control. I make it call `Show()` when that wait runs out, without failing there, since the later checks still decide the outcome.

No test needs adding for this, because the tests are themselves the users of the helper. What must hold is that every condition stays exactly as written, that the calls keep the default timeout, and that a condition never reached still fails its test. The final assertion uses the wait's own result, so it can only fail when the wait did. To see the report, it is enough to ask temporarily for an impossible `Esito` in one of these tests and read the message.

@@ -42,7 +42,53 @@
         Device.Tap("individuazioni_card");
         if (!Device.WaitFor(() => Phone.Screen().Contains(name), 5000)) Show();
         Device.TapItem("listView", name);
-        Device.WaitFor(() => Device.CurrentActivity is IndiDetailActivity && !Phone.Screen().Contains("Caricamento in corso"), 5000);
+        if (!Device.WaitFor(() => Device.CurrentActivity is IndiDetailActivity && !Phone.Screen().Contains("Caricamento in corso"), 5000)) Show();
+    }
+
+    /// <summary>The named fields of a row as JSON, so that a null, an empty text and a missing field read differently.</summary>
+    static string Fields(JObject row, params string[] names)
+        => string.Join(", ", names.Select(n => n + "=" + (row[n]?.ToString(Newtonsoft.Json.Formatting.None) ?? "(missing)")));
+
+    /// <summary>The lead and its notes as the server has them at this moment, one a line.</summary>
+    static string ServerState(JObject lead)
+    {
+        lock (TestServer.Store.Gate)
+        {
+            var row = TestServer.Store.Individuazioni.FirstOrDefault(i => (string)i["ID"] == (string)lead["ID"]);
+            var lines = new List<string>
+            {
+                row == null ? "  lead not on the server" : "  lead " + Fields(row, "Esito", "ContactedDate", "RecontactDate", "AssignedCodeAG", "AssignedNameAG"),
+            };
+            var notes = NotesOnServer(lead);
+            if (notes.Count == 0) lines.Add("  no notes");
+            foreach (var note in notes) lines.Add("  note " + Fields(note, "Type", "Note", "DataRemember", "HoursRemember"));
+            return string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>
+    /// Waits for what an action on the lead should bring. A wait that runs out fails the test, telling what was awaited,
+    /// the open activity and the lead on the server before and after the wait; the screen and the errors go to the output.
+    /// </summary>
+    void Expect(JObject lead, string awaited, Func<bool> reached)
+    {
+        var before = ServerState(lead);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        bool ok = Device.WaitFor(reached);
+        var waited = watch.ElapsedMilliseconds;
+        if (ok)
+        {
+            output.WriteLine($"{awaited}: after {waited} ms");
+            return;
+        }
+        var now = ServerState(lead);
+        var activity = Device.CurrentActivity?.GetType().Name ?? "none";
+        Show();
+        Assert.True(ok, string.Join("\n",
+            $"Not reached in {waited} ms: {awaited}",
+            "open activity: " + activity,
+            "server when the wait began:", before,
+            now == before ? "server now: the same" : "server now:\n" + now));
     }
 
     /// <summary>Opens the floating speed-dial and taps one of its actions.</summary>
@@ -94,9 +140,9 @@
             int intents = Device.ExternalIntents.Count;
             Device.Tap("material_phone");
             Show();
-            Assert.True(Device.WaitFor(() => OnServer(lead)["ContactedDate"] is JToken d && d.Type != JTokenType.Null));
+            Expect(lead, "the lead has its contact date", () => OnServer(lead)["ContactedDate"] is JToken d && d.Type != JTokenType.Null);
             Assert.Equal(DateTime.Today, OnServer(lead)["ContactedDate"].Value<DateTime>().Date);
-            Assert.True(Device.WaitFor(() => NotesOnServer(lead).Count == 1));
+            Expect(lead, "the call leaves one note", () => NotesOnServer(lead).Count == 1);
             Assert.True(Device.ExternalIntents.Count > intents);
         }
         finally { Drop(lead); }
@@ -120,7 +166,7 @@
 
             Device.Type("indiTxtInNota", "Non interessata " + name);
             Device.PickMenu("action_save");
-            Assert.True(Device.WaitFor(() => (string)OnServer(lead)["Esito"] == "N"));
+            Expect(lead, "the lead is closed with Esito N", () => (string)OnServer(lead)["Esito"] == "N");
             var note = Assert.Single(NotesOnServer(lead));
             Assert.Equal("NULLADF", (string)note["Type"]);
             Assert.Equal("Non interessata " + name, (string)note["Note"]);
@@ -147,7 +193,7 @@
             Device.Tap("indiTxtDateAttesa");
             Device.AnswerDialog(when.ToString("yyyy-MM-dd"));
             Device.PickMenu("action_save");
-            Assert.True(Device.WaitFor(() => (string)OnServer(lead)["Esito"] == "S"));
+            Expect(lead, "the lead is on hold with Esito S", () => (string)OnServer(lead)["Esito"] == "S");
             Assert.Equal(when, OnServer(lead)["RecontactDate"].Value<DateTime>().Date);
             Assert.Equal("ATTESA", (string)Assert.Single(NotesOnServer(lead))["Type"]);
         }
@@ -166,8 +212,8 @@
             Fab("Fissa app.to conoscitivo");
             Show();
             Device.AnswerDialog("positive");
-            Assert.True(Device.WaitFor(() => (string)OnServer(lead)["Esito"] == "F"));
-            Assert.True(Device.WaitFor(() => Device.CurrentActivity is CreateEditAppuntamentoActivity));
+            Expect(lead, "the lead is converted with Esito F", () => (string)OnServer(lead)["Esito"] == "F");
+            Expect(lead, "the appointment editor opens", () => Device.CurrentActivity is CreateEditAppuntamentoActivity);
             Show();
             var cliente = ApplicationDataContext.CtxV2Extender.ClienteRepo.Search(name);
             Assert.Contains(cliente, c => c.Cognome == name && c.Nome == "Lia" && c.Cellulare == (string)lead["Cellular"]);
@@ -319,8 +365,9 @@
             Device.PickMenu("action_save");
             Show();
             Device.AnswerDialog("positive");
-            Assert.True(Device.WaitFor(() => (string)OnServer(lead)["AssignedCodeAG"] == "00150"));
-            Assert.True(Device.WaitFor(() => Device.CurrentActivity is IndividuazioniActivity && Phone.Screen().Contains("Carla Moretti") && !Phone.Screen().Contains(name)));
+            Expect(lead, "the lead is assigned to 00150", () => (string)OnServer(lead)["AssignedCodeAG"] == "00150");
+            Expect(lead, "the list is back without the assigned lead",
+                () => Device.CurrentActivity is IndividuazioniActivity && Phone.Screen().Contains("Carla Moretti") && !Phone.Screen().Contains(name));
             // The total is asked again with the rows: nothing more to load.
             Assert.True(Device.WaitFor(() => !Phone.Screen().Contains("Carica altre individuazioni")), Phone.Screen());
         }
@@ -376,11 +423,11 @@
         {
             Device.PickMenu("action_save");
             Show();
-            Assert.True(Device.WaitFor(() => NotesOnServer(lead).Single()["DataRemember"] is JToken d && d.Type != JTokenType.Null));
+            Expect(lead, "the note has its reminder", () => NotesOnServer(lead).Single()["DataRemember"] is JToken d && d.Type != JTokenType.Null);
             var saved = NotesOnServer(lead).Single();
             Assert.Equal(when, saved["DataRemember"].Value<DateTime>().Date);
             Assert.Equal("09:15:00", (string)saved["HoursRemember"]);
-            Assert.True(Device.WaitFor(() => Device.CurrentActivity is IndiDetailActivity));
+            Expect(lead, "the lead's detail is back after saving the reminder", () => Device.CurrentActivity is IndiDetailActivity);
         }
         finally { Drop(lead); }
 
@@ -390,7 +437,7 @@
             Device.Tap("btn_memo");
             Device.PickMenu("action_save");
             Show();
-            Assert.True(Device.WaitFor(() => Device.CurrentActivity is IndiDetailActivity));
+            Expect(lead, "the lead's detail is back after saving without reminder", () => Device.CurrentActivity is IndiDetailActivity);
             var saved = NotesOnServer(lead).Single();
             Assert.Equal(JTokenType.Null, saved["DataRemember"].Type);
             Assert.Equal(JTokenType.Null, saved["HoursRemember"].Type);
